The four plain text results (change type, Pion, Komorka, Stanowisko) each publish an overridable format mask, but a derived class that overrides one gets little from it. Starting values and assignments still use a fixed literal, so only a run with parameters respects the change-type mask, and the other three overrides do nothing when a result is assigned. Make each result's published mask the one that governs its starting value and every assignment through its property. Keep a single statement of the assignment rule. Objects without overrides must keep the same values, dirty flags and change events.

Each of the four text results has a virtual property that publishes its mask: Formatv_R_Typ_zmiany_RET, Formatv_R_Pion, Formatv_R_Komorka and Formatv_R_Stanowisko. A virtual property invites a derived class to change the mask, yet the code next to it does not consult it. The field initializer passes a literal to ZeroStr, and the setter passes the same literal twice more. The comment on the change-type property admits as much: an override affects only the run with parameters.

That leaves two masks in force at once for the change type. A run with parameters normalizes the incoming type with the overridden mask, and then the lookup writes its finding back through the setter, which normalizes with "U". The same member can therefore hold text shaped by one rule before the lookup and by another after it. For Pion, Komorka and Stanowisko the assignment path ignores the override completely.

The cause is repetition. The mask is spelled out in a private constant, in the property, in the initializer and twice in the setter, and nothing ties these copies together. The setters repeat the same sequence as well: normalize, compare, normalize again, store, flag, notify. Correcting the mask in four separate copies would work, but it would leave four places where the rule can drift apart again.

So I want the published property to be the only thing read when a value is normalized, and the assignment rule to exist once. The property returns the private constant, which becomes the single place where the default mask is written. Each setter hands its backing field, dirty flag, incoming value, mask and handler to one private method, AssignText. Passing the field and the flag by reference lets that method update the existing public members, so their names and types stay as they are.

The other direction would be to make the properties non-virtual, or to have the parameterized run use the literal too. That would also end the disagreement, but it takes away an extension point that is already public, and a derived class that overrides a property would stop compiling. Honouring the override is the compatible choice and matches what the member seems to promise.

The starting value needs more thought. An instance field initializer cannot read an instance property, so the initializers cannot simply switch to the mask property. I could leave them on the private constant, but then a derived class would begin with an empty text shaped by the default mask. Its first empty assignment could then count as a change if the two masks normalize an empty text differently, which would set the dirty flag and raise an event for nothing.

I therefore move the starting values into InitializeTexts, which both constructors call before registering the fields. It writes the backing fields directly, so construction sets no dirty flag and raises no event, just as the initializers do today. In the constructor that takes a parent, the parent is stored first, so an override that looks at it finds it already set.

This does mean virtual properties are read during construction. In C#, field initializers of a derived class run before the base constructor body, so an override that returns a constant or an initialized field is safe. An override that depends on something assigned in the derived constructor body would see it too early. I accept that limit because a mask is normally a constant, and I state it in the comments so that nobody has to discover it.

Take a derived class whose Formatv_R_Pion returns twelve U characters, and assign "ABCDEFGHIJ" to v_R_Pion. Under the present lines ZeroStr receives "ABCDEFGHIJ" with the eight-character literal, and the override plays no part. Under the new lines ZeroStr receives the same text with the twelve-character mask. What ZeroStr makes of ten characters against eight positions is its own business, probably a cut to fit, but the mask it is given is now the one the class publishes.

Now take the plain class and assign "A10" to v_R_Pion twice. Today the first assignment differs from the starting text, so the normalized value is stored, isDirty_v_R_Pion becomes true and handlerPion runs once; the second assignment normalizes to the stored text and does nothing. AssignText follows the same steps with the same eight-character mask, so there is again one stored value, one set flag and one event.

The order inside AssignText matters to subscribers. The field is written first, then the dirty flag, and only then is the handler invoked with the object as sender and null event arguments. A handler that reads the property back sees the new text, as it does now. The handler is passed in as an argument, so it is read slightly before the store instead of after it; nothing runs in between that could change the subscriptions, so on a single thread this makes no difference.

There is one small gain on the side: ZeroStr runs once per assignment instead of twice when the value changes. The mask is read afresh each time, so a derived class whose mask varies over its lifetime gets the current one on its next assignment. A value stored earlier is not reshaped retroactively, and I do not want it to be, since that would alter results without anyone assigning them.

The existing users should notice nothing. The programs that start this lookup obtain it through Provide, which constructs this very class, and the two child tasks write Typ_zmiany, Komorka, Pion and Stanowisko through the same properties as before. With no override in play, every mask reaching ZeroStr is the same string as today. Only a derived class that already overrides a mask sees a difference, and that is the one being asked for. Whether such a class exists elsewhere in the program still has to be checked.

A test should pin both sides. For the plain class, it should check the four starting values, clean flags after construction, one event for a changed value and none for a repeated one, and that a handler already sees the new text. For a derived class that overrides each mask, it should compare the starting value and an assigned value with what ZeroStr returns for that mask, using both constructors. It should also run with a change type as parameter and then assign the same text, expecting no event, because both paths now normalize alike.

@@ -4,7 +4,8 @@
  * and Kalendarz that come back. Run pushes an execution control onto the shared form stack. For
  * each row that RowLoadData accepts, it creates and runs the Wlasciwy_rek_HP and SAP_Dodatkowo
  * tasks, and Wlasciwy_rek_HP writes its findings back through this object's public properties. The
- * four plain string results each keep a backing field, a dirty flag and a change event; the other
+ * four plain string results each keep a backing field, a dirty flag and a change event, and their
+ * overridable Formatv_ property gives the mask their setter normalizes with; the other
  * members wrap Model data objects. Every member is registered by name in a FieldStack at
  * construction, so the runtime can read and write them by name.
  */
@@ -42,17 +43,19 @@
 		private const string format_v_R_Typ_zmiany_RET = "U";
 	
 		/// <summary>
-		/// Run with parameters reads the mask through this virtual property, while the setter and
-		/// field initializer use the literal, so an override affects only that call.
+		/// The starting value, the setter and Run with parameters all read the mask through this
+		/// virtual property, so an override applies to each of them. It is first read while the
+		/// object is being constructed. The masks of the other string results work the same way,
+		/// except that Run takes no parameter for them.
 		/// </summary>
 		public virtual string Formatv_R_Typ_zmiany_RET {
 			get {
-				return "U";
+				return format_v_R_Typ_zmiany_RET;
 			}
 		}
 	
 		// Field for 1-A Typ zmiany    RET (string)
-		public string field_v_R_Typ_zmiany_RET = KMPRuntime.Lang.Language.ZeroStr("", "U");
+		public string field_v_R_Typ_zmiany_RET;
 	
 		// Range for 1-A Typ zmiany    RET (string)
 		public string[] range_v_R_Typ_zmiany_RET = new string[]{"Umowa", "Aneks", "C zawieszenie", "Zwolnienie"};
@@ -62,17 +65,8 @@
 			get {
 				return field_v_R_Typ_zmiany_RET;
 			}
-			// The incoming value is normalized with ZeroStr before the comparison, so a value that
-			// normalizes to the current one does nothing. Only a real change stores the value,
-			// sets the dirty flag and raises the update event with null EventArgs.
 			set {
-				if (field_v_R_Typ_zmiany_RET != KMPRuntime.Lang.Language.ZeroStr(value, "U")) {
-					field_v_R_Typ_zmiany_RET = KMPRuntime.Lang.Language.ZeroStr(value, "U");
-					isDirty_v_R_Typ_zmiany_RET = true;
-					if (handlerTypZmiany != null) {
-						handlerTypZmiany(this, null);
-					}
-				}
+				AssignText(ref field_v_R_Typ_zmiany_RET, ref isDirty_v_R_Typ_zmiany_RET, value, Formatv_R_Typ_zmiany_RET, handlerTypZmiany);
 			}
 		}
 		/// <summary>
@@ -100,28 +94,20 @@
 	
 		public virtual string Formatv_R_Pion {
 			get {
-				return "UUUUUUUU";
+				return format_v_R_Pion;
 			}
 		}
 	
 		// Field for 2-A Pion            RET (string)
-		public string field_v_R_Pion = KMPRuntime.Lang.Language.ZeroStr("", "UUUUUUUU");
+		public string field_v_R_Pion;
 	
 		// 2-A Pion            RET (string)
 		public virtual string v_R_Pion {
 			get {
 				return field_v_R_Pion;
 			}
-			// Same pattern as the change-type setter, with an eight-character mask: the value is
-			// stored and isDirty_v_R_Pion set before handlerPion runs.
 			set {
-				if (field_v_R_Pion != KMPRuntime.Lang.Language.ZeroStr(value, "UUUUUUUU")) {
-					field_v_R_Pion = KMPRuntime.Lang.Language.ZeroStr(value, "UUUUUUUU");
-					isDirty_v_R_Pion = true;
-					if (handlerPion != null) {
-						handlerPion(this, null);
-					}
-				}
+				AssignText(ref field_v_R_Pion, ref isDirty_v_R_Pion, value, Formatv_R_Pion, handlerPion);
 			}
 		}
 		public event System.EventHandler eventUpdate_v_R_Pion {
@@ -138,28 +124,20 @@
 	
 		public virtual string Formatv_R_Komorka {
 			get {
-				return "UUUUUUUU";
+				return format_v_R_Komorka;
 			}
 		}
 	
 		// Field for 3-A Komorka         RET (string)
-		public string field_v_R_Komorka = KMPRuntime.Lang.Language.ZeroStr("", "UUUUUUUU");
+		public string field_v_R_Komorka;
 	
 		// 3-A Komorka         RET (string)
 		public virtual string v_R_Komorka {
 			get {
 				return field_v_R_Komorka;
 			}
-			// The value is stored and flagged dirty before handlerKomorka is invoked; a repeated
-			// identical value raises nothing.
 			set {
-				if (field_v_R_Komorka != KMPRuntime.Lang.Language.ZeroStr(value, "UUUUUUUU")) {
-					field_v_R_Komorka = KMPRuntime.Lang.Language.ZeroStr(value, "UUUUUUUU");
-					isDirty_v_R_Komorka = true;
-					if (handlerKomorka != null) {
-						handlerKomorka(this, null);
-					}
-				}
+				AssignText(ref field_v_R_Komorka, ref isDirty_v_R_Komorka, value, Formatv_R_Komorka, handlerKomorka);
 			}
 		}
 		public event System.EventHandler eventUpdate_v_R_Komorka {
@@ -176,28 +154,20 @@
 	
 		public virtual string Formatv_R_Stanowisko {
 			get {
-				return "UUUUUUUU";
+				return format_v_R_Stanowisko;
 			}
 		}
 	
 		// Field for 4-A Stanowisko      RET (string)
-		public string field_v_R_Stanowisko = KMPRuntime.Lang.Language.ZeroStr("", "UUUUUUUU");
+		public string field_v_R_Stanowisko;
 	
 		// 4-A Stanowisko      RET (string)
 		public virtual string v_R_Stanowisko {
 			get {
 				return field_v_R_Stanowisko;
 			}
-			// The value is stored and flagged dirty before handlerStanowisko is invoked; a
-			// repeated identical value raises nothing.
 			set {
-				if (field_v_R_Stanowisko != KMPRuntime.Lang.Language.ZeroStr(value, "UUUUUUUU")) {
-					field_v_R_Stanowisko = KMPRuntime.Lang.Language.ZeroStr(value, "UUUUUUUU");
-					isDirty_v_R_Stanowisko = true;
-					if (handlerStanowisko != null) {
-						handlerStanowisko(this, null);
-					}
-				}
+				AssignText(ref field_v_R_Stanowisko, ref isDirty_v_R_Stanowisko, value, Formatv_R_Stanowisko, handlerStanowisko);
 			}
 		}
 		public event System.EventHandler eventUpdate_v_R_Stanowisko {
@@ -273,15 +243,31 @@
 		private ZENRIVAN.Model.DataK_Rozklad_czasu_pracy data_v_R_Kalendarz = new ZENRIVAN.Model.DataK_Rozklad_czasu_pracy();
 	
 		/// <summary>
-		/// Both constructors register the fields, so reflect is ready before Run is called.
+		/// Both constructors give the string results their starting value and register the fields,
+		/// so reflect is ready before Run is called.
 		/// </summary>
 		public Typ_zmiany_A_lub_U_z_HP() {
+			InitializeTexts();
 			RegisterFields();
 		}
 
 		public Typ_zmiany_A_lub_U_z_HP(object parentControl) {
 			this.parent = parentControl;
+			InitializeTexts();
 			RegisterFields();
+		}
+	
+		/// <summary>
+		/// Starts each plain string result as an empty text normalized with its own mask. The
+		/// fields are written directly, so no dirty flag is set and no event is raised. The masks
+		/// come from virtual properties, so an override must not depend on anything assigned in
+		/// the constructor body of a derived class.
+		/// </summary>
+		private void InitializeTexts() {
+			field_v_R_Typ_zmiany_RET = KMPRuntime.Lang.Language.ZeroStr("", Formatv_R_Typ_zmiany_RET);
+			field_v_R_Pion = KMPRuntime.Lang.Language.ZeroStr("", Formatv_R_Pion);
+			field_v_R_Komorka = KMPRuntime.Lang.Language.ZeroStr("", Formatv_R_Komorka);
+			field_v_R_Stanowisko = KMPRuntime.Lang.Language.ZeroStr("", Formatv_R_Stanowisko);
 		}
 	
 		/// <summary>
@@ -401,6 +387,23 @@
 			isDirty_v_R_Stanowisko = false;
 			v_R_Etat.isDirty_K_Wymiar_etatu = false;
 			v_R_Kalendarz.isDirty_K_Rozklad_czasu_pracy = false;
+		}
+	
+		/// <summary>
+		/// Shared body of the four string result setters. The value is normalized with ZeroStr
+		/// before the comparison, so one that normalizes to the current text does nothing. Only a
+		/// real change is stored, flagged dirty and then announced with null EventArgs, so
+		/// subscribers already see the new text.
+		/// </summary>
+		private void AssignText(ref string target, ref bool isDirty, string value, string format, System.EventHandler handler) {
+			string normalized = KMPRuntime.Lang.Language.ZeroStr(value, format);
+			if (target != normalized) {
+				target = normalized;
+				isDirty = true;
+				if (handler != null) {
+					handler(this, null);
+				}
+			}
 		}
 	
 		public static Typ_zmiany_A_lub_U_z_HP Provide(object parentControl) {
